The folder button on the end-of-production summary ignores the files the summary names. It always opens the production folder from the configuration, so when the log was written elsewhere the operator reads a file name and lands in a folder that does not hold it. The button should open the folder of the displayed log. If that folder is gone, it should open the folder of the tag-id file, then the configured folder, and a plain Explorer window only when none of them exists. Folders with a comma in their name must open too.

The click handler takes one source for the folder it opens: StrProductionFolder from DmConfiguration, passed through cleanWindowsFilePath and handed to explorer.exe. Meanwhile setFilePath receives the real path of the production log and stores its parent folder in m_strProductionFolder. The handler never reads that field. The names on the sheet and the folder behind the button therefore come from two independent places, and nothing keeps them in agreement.

They agree only while the log sits directly in the configured folder. A log in a subfolder for one run, or a setting changed after the run, is enough to separate them. The operator has just read a file name and presses the button to find that file, so a folder without it is the wrong answer, even though a window does open.

A concrete case shows it. Suppose the configured folder is C:\prod and setFilePath gets D:\runs\lot 12, A\log.csv. The field shows log.csv and m_strProductionFolder should hold D:\runs\lot 12, A. On a click today, Explorer receives C:\prod. With the new handler it receives D:\runs\lot 12, A in double quotes, which is where log.csv is.

The quotes matter because Explorer treats a comma in its command line as a separator between arguments. The present handler passes the path bare, which is tolerable for a simple configured folder. Once the button follows the folder of a run, the name is more likely to carry a lot or product label, so I wrap the path in quotes. A space in the name is covered by the same quotes.

There is a second weakness in the fallback. The handler opens a plain window only from its catch block, so only an exception leads there. A folder that does not exist causes no exception: explorer.exe itself starts correctly and then shows some default location. If I merely swapped the configured folder for m_strProductionFolder, a log folder that has been moved or deleted would never lead to the configured one. I have to test for existence before starting Explorer.

That gives an order of preference. The log folder comes first, because the log is the main output and its folder is already stored. The folder of the tag-id file comes second, since that file is named on the sheet as well and may live elsewhere. The configured folder comes third, which keeps today's destination for a sheet that has not been given any paths. A plain Explorer window remains the last resort.

For the tag-id file I derive the folder from m_strLoggerTagsIdsFilepath at the moment of the click rather than in setFilePath. A caller may well pass an empty tag path when a production has no tags, and setFilePath should not gain a new way to fail on it. The helper answers an empty string for an empty or null path, and uses Path.GetDirectoryName for everything else.

I considered calling getParentFolder for the tag path too, for symmetry with the log. How it treats odd input still has to be checked, and an exception there would jump to the catch block and skip the configured folder. The standard library call has known behaviour once the empty case is excluded, so I prefer it here. The log keeps its existing call in setFilePath, so its stored folder is computed as it is now.

Directory.Exists suits this chain because it answers false for null, empty and malformed paths instead of throwing. An unusable log folder therefore moves the search on to the next candidate. I call Path.GetFullPath only after the folder is known to exist. It makes a relative path absolute and normalises the separators, so Explorer does not have to interpret a form such as runs/lot1 by itself.

The configured folder still goes through cleanWindowsFilePath, as it does today, and is read only when the first two candidates fail. A broken configuration thus no longer spoils the button while the log folder is there. The cleaned value now also has to pass Directory.Exists. The cleaning probably just normalises separators, but it is worth confirming that it does not wrap the path in quotes, because the existence test would then reject it.

I keep the try and catch around the whole handler. Reading the configuration or cleaning its path can still throw, and so can starting Explorer, and in each case a plain window is a better outcome than an exception leaving a click handler. The only new route to the plain window is the explicit one, when no candidate exists, and that makes the fallback a decision instead of an accident of what Explorer does with a bad path.

As a second example, take a log at D:\runs\lot1\log.csv whose folder has been deleted, and tag ids at E:\tags\ids.csv whose folder still exists, with C:\prod configured. Today the click opens C:\prod. With the new order, the first test fails, the second succeeds, and Explorer opens E:\tags. If E:\tags is missing as well, C:\prod is opened as before, provided it exists.

Two costs are acceptable to me. Directory.Exists on an unreachable network share can take a moment on the click and then answers false, so the button moves to the next folder instead of letting Explorer report the share. There is also a small window between the test and the start in which a folder can vanish, in which case Explorer falls back to its own default, just as it does now. The signature of setFilePath stays the same, so its callers need no change.

A test should pin down the order with temporary folders: all three present, log folder removed, log and tag folders removed, and none left. It should also cover a sheet without any paths, an empty tag path, and a folder name with a comma. The choice of folder sits in its own method apart from Process.Start, so it can be examined without opening windows. The comments that describe the button, the stored folder and the stored paths have to follow, since they would otherwise still name the configuration as the only source.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-production summary: a user message, an optional image, and the names of the
  * production log and tag-id files in two disabled fields. setFilePath keeps the full paths and
- * displays only the file names. The folder button opens Windows Explorer on the production folder
- * taken from DmConfiguration. If building that path or starting Explorer throws, a plain Explorer
- * window is opened instead.
+ * displays only the file names. The folder button opens Windows Explorer on the first of these
+ * folders that exists: the one holding the production log, the one holding the tag-id file, the
+ * production folder taken from DmConfiguration. If none of them exists, or if finding the folder
+ * or starting Explorer throws, a plain Explorer window is opened instead.
  */
 using BraviRen.Components.Basics;
 using BraviRen.Tools;
@@ -28,10 +29,12 @@
 
         /// <summary>
         /// setFilePath sets this to the parent folder of the production log path.
+        /// It is the first folder the open button tries, and stays empty until setFilePath is called.
         /// </summary>
         private string m_strProductionFolder = string.Empty;
         /// <summary>
         /// These hold the full paths, while the text fields show only the file names.
+        /// The open button uses the tag-id path when the folder of the log no longer exists.
         /// </summary>
         private string m_strLoggerProdFilepath = string.Empty;
         private string m_strLoggerTagsIdsFilepath = string.Empty;
@@ -114,6 +117,11 @@
             this.btnOpenFolder.updateUserTheme(uitheme);
         }
 
+        /// <summary>
+        /// Shows the names of the two files and makes the open button lead to their folder.
+        /// </summary>
+        /// <param name="loggerProdFilepath">Path of the production log, its folder is opened first</param>
+        /// <param name="loggerTagIdsFilePath">Path of the tag-id file, its folder is the second choice</param>
         public void setFilePath(string loggerProdFilepath, string loggerTagIdsFilePath)
         {
             m_strLoggerProdFilepath = loggerProdFilepath;
@@ -126,24 +134,77 @@
             tbOutputLogfile.setValue(ls_loggerProdFilename);
             tbOutputTagIds.setValue(ls_tagIdsProdFilename);
 
+            // Whether this folder still exists is checked on the click, not here: it can be moved
+            // or deleted while the summary is displayed.
             m_strProductionFolder = DirectoryTools.getParentFolder(loggerProdFilepath);
         }
 
+        /// <summary>
+        /// Returns the folder of the tag-id file, or an empty string when no such file was given.
+        /// </summary>
+        private string getTagsIdsFolder()
+        {
+            if (string.IsNullOrEmpty(m_strLoggerTagsIdsFilepath))
+            {
+                return string.Empty;
+            }
+
+            return Path.GetDirectoryName(m_strLoggerTagsIdsFilepath);
+        }
+
+        /// <summary>
+        /// Returns the absolute path of the first existing folder among the one of the production
+        /// log, the one of the tag-id file and the configured one. Returns an empty string when
+        /// none of them exists.
+        /// </summary>
+        private string findFolderToOpen()
+        {
+            // Directory.Exists answers false for an empty or malformed path, so an unusable
+            // folder simply leads to the next one.
+            if (Directory.Exists(m_strProductionFolder))
+            {
+                return Path.GetFullPath(m_strProductionFolder);
+            }
+
+            string ls_tagsIdsFolder = getTagsIdsFolder();
+            if (Directory.Exists(ls_tagsIdsFolder))
+            {
+                return Path.GetFullPath(ls_tagsIdsFolder);
+            }
+
+            // The configuration is read only when neither displayed file leads to a folder.
+            string ls_configuredFolder = DirectoryTools.cleanWindowsFilePath(DmConfiguration.getInstance().StrProductionFolder);
+            if (Directory.Exists(ls_configuredFolder))
+            {
+                return Path.GetFullPath(ls_configuredFolder);
+            }
+
+            return string.Empty;
+        }
+
         private void BtnOpenFolder_evCircleButtonClick(object sender)
         {
             try
             {
-                // Formatting with "{0}" just yields the cleaned configured folder path as the
-                // Explorer argument.
-                string ls_openedFolder = string.Format("{0}",
-                                                        DirectoryTools.cleanWindowsFilePath(DmConfiguration.getInstance().StrProductionFolder)
-                                                        );
-                Process.Start("explorer.exe", ls_openedFolder);
+                string ls_openedFolder = findFolderToOpen();
+
+                if (ls_openedFolder.Length > 0)
+                {
+                    // Explorer separates its arguments with commas, so the path is quoted to keep
+                    // a folder such as "lot 12, A" in one piece.
+                    Process.Start("explorer.exe", string.Format("\"{0}\"", ls_openedFolder));
+                }
+                else
+                {
+                    // Explorer does not fail on a missing folder, so this case is handled here
+                    // and not by the catch below.
+                    Process.Start("explorer.exe");
+                }
             }
             catch
             {
-                // Reached on any exception from reading the configuration, cleaning the path or
-                // starting Explorer with the folder.
+                // Reached on any exception from finding the folder, which includes reading the
+                // configuration and cleaning its path, or from starting Explorer.
                 Process.Start("explorer.exe");
             }
         }
